After someone is moved up or down in the selection grid, the reload does nothing to keep that person selected, and the Up and Down buttons keep the state from the last click. The moved person should stay selected with the buttons matching the new position, so repeated moves need no fresh click.

The Up and Down buttons are enabled or disabled only inside radGridView2_CellClick, from the index of the clicked row. A swap ends by saving and calling radComboBox2_SelectedIndexChanged(null, null) to reload the grid, and nothing after that call restores the selection or looks at the buttons again. The reload probably rebinds the grid, which would leave the selection wherever the control puts it, so a second press of Up may act on somebody else.

Take five rows and a click on index 1. Both buttons become enabled. After Up, the person sits at index 0, yet Up is still enabled because no click has happened since. With the new lines the person is selected at index 0, Up is disabled and Down stays enabled. With two rows and a click on index 0, Up is disabled and Down enabled; after Down the person is at index 1, where the present lines leave both states the wrong way round. The new lines enable Up and disable Down.

I look the person up again by IdCardNo against PID1, the card number of the person being moved, instead of selecting the target index directly. The reloaded order is decided by the loading code, so the position should be read from the fresh rows. The button rule moves into a small method taking a row index, because copying the two comparisons would let the click and the move drift apart. Clicking a row gives the same button states as before, and the comment about five rows now speaks of positions, not clicks.

If the reloaded list does not contain the person, the loop finds nothing and the buttons keep their state. The approach relies on the reload finishing before the handler returns, which still has to be checked. A test should move a person from index 1 to 0 and from the second-last row to the last, then assert the selected card number and both Enabled values. It should also press Down twice without clicking and check that the same person moves both times.

@@ -45,13 +45,16 @@
             if (e.Row.Cells[3].Value == null)
                 return;
             Identification = e.Row.Cells[3].Value.ToString();
-            // With 5 rows, clicking index 0 disables Up, index 4 disables Down, and index 2
-            // enables both.
-            if (e.Row.Index == 0)
+            SetOrderButtons(e.Row.Index);
+        }
+        private void SetOrderButtons(int rowIndex)
+        {
+            // With 5 rows, index 0 disables Up, index 4 disables Down, and index 2 enables both.
+            if (rowIndex == 0)
                 btnOrderUp.Enabled = false;
             else
                 btnOrderUp.Enabled = true;
-            if (e.Row.Index == radGridView2.Rows.Count - 1)
+            if (rowIndex == radGridView2.Rows.Count - 1)
                 btnOrderDown.Enabled = false;
             else
                 btnOrderDown.Enabled = true;
@@ -219,6 +222,18 @@
             // The grid is reloaded by calling the combo handler with null arguments, so that
             // handler must not use sender or e.
             this.radComboBox2_SelectedIndexChanged(null, null);
+            // The moved person is found again by card number in the reloaded rows and selected, so
+            // the next Up or Down acts on the same person.
+            foreach (GridViewRowInfo row in this.radGridView2.Rows)
+            {
+                if (((SelectionAllClass)row.DataBoundItem).IdCardNo == PID1)
+                {
+                    row.IsCurrent = true;
+                    row.IsSelected = true;
+                    this.SetOrderButtons(row.Index);
+                    break;
+                }
+            }
         }
         private void btnOrderDown_Click(object sender, EventArgs e)
         {
